Nothing in the bone lets game code map a point between a bone's local space and the clip's space. Attaching an effect, weapon or hit box to a bone, or testing a click against one, means copying the matrix maths by hand. After an update, each bone should convert a point both ways. The reverse direction should report when a bone is collapsed and cannot be inverted.

Each update ends by baking the bone's global transform into `globalTransformMatrix`. Only the slot matrix concatenation and child bones read that matrix afterwards. The only point transform in the struct is written inline inside `UpdateGlobal`. It places a child's position in its parent's space with `a * x + c * y + tx` for x and `d * y + b * x + ty` for y. Outside code probably reaches bones through the array that the tests also build with `new Bone[2]`. It can read the public matrix, but it has to repeat that formula itself, and it has no inverse at all.

I want two public, read-only conversions on `Bone`. `LocalToGlobal` takes a `Vector2` in bone space and returns it in the clip's space. `GlobalToLocal` does the reverse and returns a bool with the result in an out parameter. Both build on the bone's own global matrix, which is the right frame. `globalTransformBone` holds skew and scale but not a finished affine, and rebuilding one per call would duplicate `ToMatrix`. I also pull the forward formula into a small static `TransformPoint` helper and call it from `UpdateGlobal`. That way the update and the new query share one definition of how a matrix moves a point. The helper keeps the exact operand order of the present lines, so the bone positions it produces are bit for bit the same. `UpdateGlobal` writes its results into locals first and assigns them afterwards. I do not pass the `Transform2D` members as out arguments, because those members might be properties.

The inverse uses the determinant `a * d - b * c`. When it is exactly zero, for example when a bone's X scale has been animated to 0, no local point exists. In that case `GlobalToLocal` returns false and sets `local` to `Vector2.zero` rather than dividing by zero and handing back infinities or NaN. I compare with `Equals (0)`, which matches how the file already tests float values against 0 and 1. Both methods only read fields, so calling them on a copy of the struct is harmless. The struct's note about copies not writing back only concerns mutation. The values reflect the last `Update`, and the `LocalToGlobal` doc comment says so. Nothing else in the file has to change. No existing signature, field or result moves.

For an example, take a bone whose global matrix is a=2, b=0, c=0, d=2, tx=12, ty=8. `LocalToGlobal` of (1, 1) gives (2+0+12, 2+0+8) = (14, 10). `GlobalToLocal` of (14, 10) takes dx=2 and dy=2 with det=4, giving ((2·2−0)/4, (2·2−0)/4) = (1, 1), which closes the round trip. With a=0 the determinant is 0 and the call returns false. Inside the update, a parent matrix with identity scale and tx=10, ty=5 moves a child at (2, 3) to (12, 8), both before and after the refactor.

Tests should pin down a few cases. A round trip through both methods on a rotated and scaled bone should return the input. The degenerate case should give false and a zero vector. The existing parent/child update test should still produce identical child positions, which confirms the shared helper left the update unchanged.

@@ -62,8 +62,10 @@
 				float y = globalTransformBone.y;
 				
 				// apply parent matrix
-				globalTransformBone.x = parentMatrix.a * x + parentMatrix.c * y + parentMatrix.tx;
-				globalTransformBone.y = parentMatrix.d * y + parentMatrix.b * x + parentMatrix.ty;
+				float gx, gy;
+				TransformPoint (ref parentMatrix, x, y, out gx, out gy);
+				globalTransformBone.x = gx;
+				globalTransformBone.y = gy;
 				
 				// apply skew
 				if (inheritRotation)
@@ -131,7 +133,38 @@
 			globalTransformSlot.x += joint.pivot.x;
 			globalTransformSlot.y += joint.pivot.y;
 		}
+		/// Transforms a point from this bone's local space into the clip's global space.
+		/// Uses the matrix computed by the last Update, so call it after the bone was updated.
+		public Vector2 LocalToGlobal (Vector2 point)
+		{
+			float gx, gy;
+			TransformPoint (ref globalTransformMatrix, point.x, point.y, out gx, out gy);
+			return new Vector2 (gx, gy);
+		}
+
+		/// Transforms a point from the clip's global space into this bone's local space.
+		/// Returns false and a zero vector when the bone is collapsed and has no inverse.
+		public bool GlobalToLocal (Vector2 point, out Vector2 local)
+		{
+			Matrix3x2 m = globalTransformMatrix;
+			float det = m.a * m.d - m.b * m.c;
+			if (det.Equals (0))
+			{
+				local = Vector2.zero;
+				return false;
+			}
+			float dx = point.x - m.tx;
+			float dy = point.y - m.ty;
+			local = new Vector2 ((m.d * dx - m.c * dy) / det, (m.a * dy - m.b * dx) / det);
+			return true;
+		}
 		#region HELPER
+		// Applies matrix m to the point (x, y)
+		static void TransformPoint (ref Matrix3x2 m, float x, float y, out float rx, out float ry)
+		{
+			rx = m.a * x + m.c * y + m.tx;
+			ry = m.d * y + m.b * x + m.ty;
+		}
 		// Keep radian value from -pi to pi 
 		internal static float NormalizeRadian(float value)
 		{
